When a route's handler throws, the user lands on a page with only the error text, and asking for the same address again does nothing, because the app treats that address as already open. A brief server failure therefore forces a full browser reload. The "Page not found" page is a dead end too.

The error page should offer a "Try again" link and a link to the start page, and the not-found page a link to the start page. Navigating to an address whose route has just failed should run it again. Existing message texts, titles and start page links stay as they are.

Two outcomes of routing leave the user with nothing to do. When no handler is found, RouteAsync shows CreateText with "Page not found: " and the hash. When the handler throws and the route is still the newest one, it shows CreateText with "Error on ", the hash and the exception message. CreateText builds one div and puts the text in it, so neither page holds anything that can be clicked.

The error case is worse than it looks, because Navigate works against the user. It returns early when the normalized hash equals CurrentHash() and also equals _routedHash. MatchCurrentAsync writes _routedHash at the start of a route, before anything is known about the outcome. A route that failed therefore counts as open just as much as one that succeeded, and a second request for it is dropped.

Take "#/files" as an example, with a handler that throws "timeout" once. Today the page reads "Error on #/files: timeout", both the current hash and _routedHash are "#/files", and Navigate("#/files") hits the return. With the new condition, _failedHash is also "#/files", so the third comparison is false, the return is skipped and the call carries on into routing. If the handler works this time, its page replaces the error.

So a retry link alone is not enough: one that went through Navigate would be swallowed by the same early return. I need the class to remember that the hash on screen ended in failure. I could clear _routedHash when a route fails, which would also defeat the comparison, but that field has a second reader: the hashchange handler compares against it, according to its own summary. An event still queued for the failed hash could then look like a user's change and run the route again unasked. A separate _failedHash leaves that comparison alone.

I prefer a string to a plain flag. A flag would say that something failed, but not which address, and would make Navigate rerun any current hash while it is set. With the hash stored, only the address that failed is let through. The normalized hash is never null, so a null _failedHash simply means that nothing is exempt, and Navigate then skips exactly the calls it skips today.

What to store takes a little care. Router can set a hash without routing it, and a handler may probably do so while it runs and only then fail. In that case the local hash is the one the route started with, while _routedHash is the one now in the address bar. Storing _routedHash is the better choice, since the early return can only trigger for the hash that is current. The starting hash then differs from the current one and gets past the first comparison anyway. In the ordinary case the two are equal.

The error text and the retry link keep using the local hash, because that is the address whose handler failed and the one the message names. The link's click calls Navigate with that value. I call it directly, not through Router, as this link depends on the exact condition I am changing. The start page link uses Router.Navigate, the way the links on the start page already do.

MatchCurrentAsync is the place to clear the memory, right beside _routedHash. Every new route starts there with a fresh number, so a failure belongs to one run only. This also settles impatient clicking: the first click on "Try again" starts a run and sets _failedHash to null, and a second click while that run is pending meets the ordinary early return. A handler that navigates to its own address while running is likewise still skipped, so no loop can arise from it.

The stale-route check needs no change, but the new assignment has to sit inside it. Suppose route 4 is slow and the user moves on to route 5. If 4 then fails, routeNumber is 4 and _routeCount is 5, so neither the error page nor _failedHash is touched. Recording the failure outside that check would mark the address of route 5 as failed, although its page may be perfectly fine.

For the pages themselves I replace CreateText with CreateMessage, which keeps the text in its own div through textContent and places the links below it. The retry hash is optional: the error page passes it, the not-found page does not. Repeating an unknown address would probably just give the same answer, whereas the start page lists the registered routes that need no value, so that is the useful way out. For "#/fiels" the user still reads "Page not found: #/fiels", now with "Go to the start page" underneath.

CreateHome already builds this kind of link inline: a div around an anchor, an href, a click listener that calls preventDefault and then navigates. Writing that out twice more would be clumsy, so I move it into CreateLink, which takes the hash, the text and what a click does. The start page passes the route as both hash and text and still calls Router.Navigate(route), so its elements, order and behaviour are unchanged. The real href stays on every link, which keeps the address visible on hover.

A test should register a handler that throws on its first call and succeeds on its second. After the first run it checks the message, the "Error" title and both links, then clicks "Try again" and expects two calls in total and the handler's page on screen. A variant calls Navigate with the same hash in place of the click. Two more cases guard the limits: navigating again to a route that succeeded must not call its handler a second time, and an older route that fails late must not make the current address run again. For an unknown hash, only the start page link should appear.

@@ -37,6 +37,11 @@
         /// </summary>
         private static string _routedHash;
         /// <summary>
+        /// The hash that was current when the newest route ended on the error page, or null.
+        /// Navigate routes this hash again although it is already current.
+        /// </summary>
+        private static string _failedHash;
+        /// <summary>
         /// Increases by one on each routing. RouteAsync uses it to recognise the newest route.
         /// </summary>
         private static int _routeCount;
@@ -201,9 +206,9 @@
         {
             var normalized = NormalizeHash(hash);
 
-            // Only skips when the hash is already current and was also routed. A hash that was set
-            // without routing is routed here.
-            if (normalized == CurrentHash() && normalized == _routedHash)
+            // Only skips when the hash is already current, is recorded in _routedHash and did not
+            // end on the error page. After a failure the same hash is routed again.
+            if (normalized == CurrentHash() && normalized == _routedHash && normalized != _failedHash)
             {
                 return;
             }
@@ -229,6 +234,8 @@
         {
             var hash = CurrentHash();
             _routedHash = hash;
+            // A new run has not failed yet. Asking for the same hash while it runs is skipped.
+            _failedHash = null;
             // The route number is taken before any await. A later route therefore always has a
             // higher number than an earlier one that is still running.
             var routeNumber = ++_routeCount;
@@ -257,7 +264,7 @@
 
             if (handler is null)
             {
-                ShowDefault(CreateText("Page not found: " + hash), "Page not found");
+                ShowDefault(CreateMessage("Page not found: " + hash), "Page not found");
                 return;
             }
 
@@ -273,7 +280,10 @@
                 // user has moved on logs its error but does not replace the newer page.
                 if (routeNumber == _routeCount)
                 {
-                    ShowDefault(CreateText("Error on " + hash + ": " + e.Message), "Error");
+                    // The handler may have set another hash without routing it before it failed, so
+                    // the recorded hash is the current one and not the one this route started with.
+                    _failedHash = _routedHash;
+                    ShowDefault(CreateMessage("Error on " + hash + ": " + e.Message, hash), "Error");
                 }
             }
         }
@@ -359,12 +369,40 @@
             }
         }
 
-        private static IComponent CreateText(string text)
-        {
-            var div = document.createElement("div");
+        /// <summary>A page with a message and a link to the start page; with a <paramref name="retryHash"/> also a link that routes that hash again.</summary>
+        private static IComponent CreateMessage(string text, string retryHash = null)
+        {
+            var root = document.createElement("div");
+            var message = document.createElement("div");
             // textContent keeps the message from being parsed as HTML.
-            div.textContent = text;
-            return Tesserae.UI.Raw(div);
+            message.textContent = text;
+            root.appendChild(message);
+
+            if (retryHash is object)
+            {
+                root.appendChild(CreateLink(retryHash, "Try again", () => Navigate(retryHash)));
+            }
+
+            root.appendChild(CreateLink("#/", "Go to the start page", () => Router.Navigate("#/")));
+
+            return Tesserae.UI.Raw(root);
+        }
+
+        /// <summary>A link on its own line that runs <paramref name="onClick"/> when it is clicked.</summary>
+        private static HTMLElement CreateLink(string hash, string text, Action onClick)
+        {
+            var item = document.createElement("div");
+            var link = document.createElement("a");
+            link.setAttribute("href", hash);
+            link.textContent = text;
+            link.addEventListener("click", e =>
+            {
+                // Stops the browser from following the href, so only onClick decides what happens.
+                e.preventDefault();
+                onClick();
+            });
+            item.appendChild(link);
+            return item;
         }
 
         /// <summary>The start page: one link per registered route (routes with <c>:name</c> parts need a value and are left out).</summary>
@@ -378,19 +416,7 @@
             // Ordinal sorting gives the same link order regardless of culture.
             foreach (var route in AdminBridge.AdminRoutes.Keys.Where(k => !k.Contains("/:")).OrderBy(k => k, StringComparer.Ordinal))
             {
-                var item = document.createElement("div");
-                var link = document.createElement("a");
-                link.setAttribute("href", route);
-                link.textContent = route;
-                link.addEventListener("click", e =>
-                {
-                    // Stops the browser from following the href, so the click goes through
-                    // Router.Navigate instead.
-                    e.preventDefault();
-                    Router.Navigate(route);
-                });
-                item.appendChild(link);
-                root.appendChild(item);
+                root.appendChild(CreateLink(route, route, () => Router.Navigate(route)));
             }
 
             return Tesserae.UI.Raw(root);
